Method interception can be switched off only until someone switches it back on. If the code that calls disable never reaches enable, interceptors stay off for good. Let a caller of the delegator class switch interception off for a given number of milliseconds, after which it comes back by itself. An explicit enable should end such a period early, and an agent-wide disable must still win.

Today the answer from isDisabled depends on two booleans, disabled and agentDisabled, and neither carries any notion of time. Once disable has set its flag, only enable clears it. That suits a permanent decision, but it is awkward for a caller who wants interception out of the way for a short while. Such a caller has to guarantee a matching enable, and if an exception or an early exit skips it, the delegator reports itself as disabled indefinitely.

I want the expiry to be part of the state that isDisabled already evaluates. Starting a timer that calls enable later would be the obvious alternative, but it brings a callback thread, and a late callback could undo a plain disable made in the meantime. Storing a deadline avoids both. The deadline is separate from the disabled flag, so a disable call during the period still holds after the period ends, and a timed call made while the flag is set does not shorten it. The cost matters because interceptors probably ask isDisabled often: the two flags are tested first, and the clock is read only when a deadline is stored.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.UtcNow, since a correction of the system time should neither stretch nor cut the period. A long cannot be declared volatile in C#, so the deadline goes through Interlocked for reads and writes, which also keeps it whole in a 32-bit process. Multiplying an int of milliseconds by the long Frequency happens in long arithmetic, so the largest int does not overflow at usual frequencies.

Take a Frequency of 10,000,000 and a current timestamp of 500,000,000. With the present lines, disable makes isDisabled return true at 510,000,000 and equally at any later moment until enable is called. With the new method, disableFor(2000) stores 520,000,000; isDisabled returns true at 510,000,000 and false from 520,000,000 onwards. A value of zero or less stores a deadline that has already passed, so it causes no pause. A second timed call replaces the earlier deadline, even with a shorter one, which I state in the comment because two independent callers would notice it.

Calling enable has to clear the deadline as well, otherwise it would appear to do nothing during a timed period. It still leaves agentDisabled alone, so the agent-wide switch keeps its precedence, and the comments describing these rules need to say so. The method lives on the class only; code holding the IBaseMethodInterceptorDelegator interface does not gain it, which spares other implementers. Any subclass that reads the disabled field directly would miss the timed state, and that still has to be checked. Tests should pin down expiry, early enable, a plain disable outlasting the period, the agent-wide flag surviving enable, and a zero duration.

@@ -1,8 +1,9 @@
 /*
  * Keeps the on/off state that method interceptors check, and passes their warnings and errors to a
- * boot logger that can be replaced. Two volatile flags are combined by isDisabled, so either one
- * alone turns the delegator off. Output goes to a private console logger until setLogger supplies
- * another. All instances share one static interceptor measurer.
+ * boot logger that can be replaced. Two volatile flags and the deadline of a timed disable are
+ * combined by isDisabled, so any one alone turns the delegator off. Output goes to a private
+ * console logger until setLogger supplies another. All instances share one static interceptor
+ * measurer.
  */
 using System;
 using AlviRel.Coordinator;
@@ -17,11 +18,19 @@
 	public class BaseMethodInterceptorDelegatorImpl : IBaseMethodInterceptorDelegator
 	{
 		/// <summary>
-		/// Set only through setAgentDisabled, while enable and disable touch only the disabled
-		/// flag, so enable cannot undo an agent-wide disable.
+		/// Set only through setAgentDisabled, while disable touches only the disabled flag and
+		/// enable only that flag and the timed disable, so enable cannot undo an agent-wide
+		/// disable.
 		/// </summary>
 		protected internal volatile bool agentDisabled = false;
 		protected internal volatile bool disabled  = false;
+
+		/// <summary>
+		/// Stopwatch timestamp at which a timed disable ends, or 0 if there is none. Accessed
+		/// through Interlocked, as a long cannot be volatile.
+		/// </summary>
+		private long disabledUntil = 0;
+
 		protected internal volatile bool usePrivilegedAction = false;
 
 		protected internal static volatile IInterceptorMeasurer interceptorMeasurer;
@@ -36,7 +45,8 @@
 		public virtual bool isDisabled ()
 		{
 			if (this.disabled || this.agentDisabled) return true;
-			return false;
+			long until = System.Threading.Interlocked.Read(ref this.disabledUntil);
+			return until != 0 && System.Diagnostics.Stopwatch.GetTimestamp() < until;
 		}
 
 		/* (non-Javadoc)
@@ -55,6 +65,19 @@
 		public virtual void enable ()
 		{
 			this.disabled = false;
+			System.Threading.Interlocked.Exchange(ref this.disabledUntil, 0);
+		}
+
+		/// <summary>
+		/// Disables the delegator for the given number of milliseconds, unless enable ends the
+		/// period earlier. A later call replaces the pending period, and a value of zero or less
+		/// leaves none. The disabled and agentDisabled flags are not touched and keep precedence.
+		/// </summary>
+		public virtual void disableFor (int milliseconds)
+		{
+			long duration = milliseconds * System.Diagnostics.Stopwatch.Frequency / 1000;
+			long until = System.Diagnostics.Stopwatch.GetTimestamp() + duration;
+			System.Threading.Interlocked.Exchange(ref this.disabledUntil, until);
 		}
 
 		/* (non-Javadoc)
